The lobby test for the yes/no dialog covers only the device's back key, and it remembers only the last answer given. A dialog that runs both its accept and decline actions, or runs decline twice, can still pass, and neither the yes nor the no button is ever pressed. The test should cover all three ways of closing the dialog and require exactly one answer, the right one, with the box closed afterwards. A player who agrees must not be counted as declining too. The test's name and descriptions should fit this wider scope.

The dialog test opens a question through OpenDialogBox with two actions, and each action assigns a word to a single string called answer. It then presses Escape, runs the engine loop until answer is no longer null, and checks that the word is "no" and that the page is inactive. The description above it promises that the back key closes the dialog and that the decline action runs.

The weakness is in how the result is recorded. A string variable keeps only the most recent assignment, and the loop stops at the first moment it is set. If both actions run before the condition is looked at again, accept first and decline second, answer goes from null to "yes" to "no" and the check passes. If decline runs twice, the second assignment is indistinguishable from the first. If something arrives after the wait ends, nothing is left watching for it.

There is a matching gap in what is exercised. The accept action is handed over but no step in the test is meant to trigger it, so its "yes" never matters. That is the riskier path: the description says the dialog runs decline when it is closed, and pressing the yes button presumably closes it too. An implementation that forgets the question has already been answered would accept and then decline, and the present test says nothing about that.

I replace the string with a list that both actions append to, so every answer is kept in the order it arrives. With the back key and a correct dialog the old lines end with "no" and the new ones with a list holding just "no"; both pass. With a dialog that accepts and then declines, the old lines still end with "no" and pass, while the list holds "yes" and "no" and the comparison with a single expected element fails. A dialog that declines twice gives "no", "no", which fails in the same way.

For the missing paths I turn the fact into a theory with three rows: no button name for the back key, NoButton expecting "no", and YesButton expecting "yes". A separate test for the buttons would have to repeat the whole lobby set-up, and the only real differences are how the dialog is closed and which word is expected. The buttons are looked up with the same Find helper that reads BodyText and are invoked through onClick. Those two names have to match the ones the dialog page is built with, which is worth checking at its set-up.

The order of closing and answering needs care. The present test checks that the page is inactive as soon as the back key's answer arrives, and I keep that check at that same moment in the back key branch. For the buttons I do not demand that order, because an action may reasonably run just before the page is hidden. All three rows then wait for IsMessageBoxOpen to turn false and finish with the same inactive check, so no way of closing may leave the page up.

Waiting for the first answer is not enough to prove there is only one. After the box has closed I therefore run the loop again with a limit of 1, until the list holds more than one entry, and expect that wait to fail. This costs a little extra engine time per row, but it catches a late decline from the closing box. The list is compared whole after that, so both the count and the word are pinned together.

The old method name speaks only of the back key and a decline, which is wrong for the yes row, so I rename it; anyone selecting this test by its old name has to use the new one. The method description and the class description mention only the back key as well, so both are brought into line. The question text check and the wait for the dialog page stay as they are, and now run for every row before the dialog is closed.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The lobby's message boxes and what is shown in them: rewarded ads, the special event and a
-/// dialog closed by the device's back key, each on a small lobby built here, with the server
-/// stand-in answering.
+/// dialog closed by its buttons or the device's back key, each on a small lobby built here, with
+/// the server stand-in answering.
 /// </summary>
 public class LobbyTests
 {
@@ -168,11 +168,15 @@
     }
 
     /// <summary>
-    /// A yes/no dialog in the small box shows its question; the device's back key closes it, and
-    /// the dialog then runs its decline action.
-    /// </summary>
-    [Fact]
-    public void BackKeyClosesTheDialogAsADecline()
+    /// A yes/no dialog in the small box shows its question; its buttons and the device's back key
+    /// (no button named) each close it with exactly one answer, the back key's being the decline
+    /// action.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "no")]
+    [InlineData("NoButton", "no")]
+    [InlineData("YesButton", "yes")]
+    public void EachWayOfClosingTheDialogGivesOneAnswer(string button, string expected)
     {
         using (var game = GameSession.Start())
         {
@@ -189,17 +193,31 @@
                 GameSession.Node("TitleText", frame, typeof(TextMeshProUGUI));
                 GameSession.Node("BodyText", frame, typeof(TextMeshProUGUI));
             });
-            string answer = null;
-
-            game.Forms.OpenDialogBox("Notices", "Turn the notices on?", () => answer = "yes", () => answer = "no");
+            // Every answer is kept, so that a second one cannot hide the first.
+            var answers = new List<string>();
+
+            game.Forms.OpenDialogBox("Notices", "Turn the notices on?", () => answers.Add("yes"), () => answers.Add("no"));
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("DialogFrame(Clone)") != null, 2));
             var dialog = GameObject.Find("DialogFrame(Clone)");
             Assert.Equal("Turn the notices on?", Find<TextMeshProUGUI>("BodyText").text);
 
-            Input.PressKey(KeyCode.Escape);
-
-            Assert.True(EngineLoop.RunUntil(() => answer != null, 2));
-            Assert.Equal("no", answer);
+            if (button == null)
+            {
+                Input.PressKey(KeyCode.Escape);
+                Assert.True(EngineLoop.RunUntil(() => answers.Count > 0, 2));
+                // Closed by the back key, the dialog answers once its page is hidden.
+                Assert.False(dialog.activeInHierarchy);
+            }
+            else
+            {
+                Find<Button>(button).onClick.Invoke();
+                Assert.True(EngineLoop.RunUntil(() => answers.Count > 0, 2));
+            }
+
+            // The closing box must not add a second answer to the first.
+            Assert.True(EngineLoop.RunUntil(() => !game.Forms.IsMessageBoxOpen(), 2));
+            Assert.False(EngineLoop.RunUntil(() => answers.Count > 1, 1));
+            Assert.Equal(new[] { expected }, answers);
             Assert.False(dialog.activeInHierarchy);
         }
     }
